SetUsefulParams lets a caller choose how many times a connection is retried but not how long to wait between attempts, so that wait has to be set on the builder separately. Let callers give the wait there too, with short waits handled sensibly and unusable ones refused clearly.

SetUsefulParams takes connectRetryCount and writes it to the builder, but it offers nothing for the other half of the retry policy. A caller who passes a count of 5 gets five attempts spaced by whatever ConnectRetryInterval the builder already holds, and has to know to set that property separately. The count and the wait only mean something together, so both belong in the same call.

I add an optional connectRetryInterval as the last parameter. Putting it beside connectRetryCount would read better, but it would shift multipleActiveResultSets and break anyone passing that by position. The type is TimeSpan?, matching connectTimeout, and null leaves the builder's value alone like the other options.

The conversion to seconds needs more care than the connectTimeout line gives it. That line casts TotalSeconds to Int32, so 500 milliseconds would become 0, and the builder accepts only 1 to 60 for the retry interval. Rounding up turns 500 milliseconds into 1 and 2.9 seconds into 3, so the wait is never shorter than requested. I leave the connectTimeout cast as it is, since changing it would alter results for present callers. I check the range here instead of leaving it to the property setter, because a very large TimeSpan does not fit an Int32 and the cast would give a meaningless number. The exception also names the caller's own parameter and carries the original value.

Today, a call with connectRetryCount 5 sets only the count; with connectRetryInterval at 2.9 seconds as well, the builder ends up with 5 and 3. Zero, negative values and 61 seconds throw ArgumentOutOfRangeException, while exactly 60 seconds passes. The check runs after the other options are written, so a refused interval leaves those already applied. Tests should pin down 500 milliseconds, 60 seconds, just over 60 seconds, zero, and that omitting the argument leaves an interval set earlier untouched.

@@ -67,7 +67,8 @@
             ApplicationIntent? applicationIntent = null,
             TimeSpan? connectTimeout = null,
             int? connectRetryCount = null,
-            bool? multipleActiveResultSets = null
+            bool? multipleActiveResultSets = null,
+            TimeSpan? connectRetryInterval = null
         )
         {
             if (csb == null) { throw new ArgumentNullException(nameof(csb)); }
@@ -79,6 +80,21 @@
             if (connectTimeout != null) { csb.ConnectTimeout = (Int32)connectTimeout.Value.TotalSeconds; }
             if (connectRetryCount != null) { csb.ConnectRetryCount = connectRetryCount.Value; }
             if (multipleActiveResultSets != null) { csb.MultipleActiveResultSets = multipleActiveResultSets.Value; }
+            if (connectRetryInterval != null)
+            {
+                // The builder accepts whole seconds from 1 to 60. Rounding up keeps a wait of under
+                // a second from becoming 0, and never waits for less time than was asked.
+                double retrySeconds = Math.Ceiling(connectRetryInterval.Value.TotalSeconds);
+                if (retrySeconds < 1 || retrySeconds > 60)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(connectRetryInterval),
+                        connectRetryInterval.Value,
+                        "The retry interval must be more than zero and at most 60 seconds."
+                    );
+                }
+                csb.ConnectRetryInterval = (Int32)retrySeconds;
+            }
         }
     }
 }
